When the stage list fails to load after a chance time has finished, the screen just stays open as if nothing had happened. The offer is over by then, yet the close button sends the end request a second time, the home button asks again whether to end, and a gacha offer still shows its draw and rate-list buttons. After such a failure the player should be able to leave: close should try the stage list again, home should go home without asking, and the gacha buttons should be gone. Nothing should change while no load has failed.

The gap sits in ResponseStageListWithUD. Its success branch runs a wave fade and sets the scene to SceneSelectStage, and there is no branch for failure at all; the comment above it says outright that a failed response does nothing and the screen stays as it is. That would be harmless if the screen were still in its ordinary state, but by the time this response arrives it no longer is.

The summary at the top of the class gives the order of events. The close button and the home confirm both call RequestEndChanceTime, and on success ChangeScene picks either the home scene or a stage-list request. So a stage-list failure comes after the end request has already succeeded, or after a purchase or extension, since the comment in DisablePlayButton says that path runs too. Either way the offer is finished and only the move to the next scene is missing.

Take a gacha offer as the example, with m_isResume false, no home press and no versus result. The player presses close, the end request succeeds, the stage list is requested and the response arrives with isSuccess false. Under the present lines nothing happens. A second press on close runs m_noButton.FinishCallback, which calls m_scene.RequestEndChanceTime() again for a chance time that has already ended. Whether the server accepts a repeated end is something I cannot assume, and the player's way out should not hang on it.

The same press has a second problem. ClickCallback on the close button calls ScreenManager.SetEventReceiver(false), and FinishCallback deliberately does not switch input back on. The failed response does not either. The scene or the network layer probably restores input after a failed call, but that has to be checked, and this screen should not depend on it. Turning input on when the failure arrives is safe even if something else has already done so, because it only sets the same state again.

With the new lines, the same failed response calls PrepareLeaveRetry. It sets m_isStageListFailed, hides the draw button and the rate-list button, and enables input. The next press on close sees the flag and calls RetryLeave(false), which sets m_isHomeButtonClick to false and runs ChangeScene. With the three inputs as before, that leads to the stage-list request once more and no second end request. If that one succeeds, the existing success branch carries the player to stage select as usual.

For the home button, the present callback always opens the end-chance-time dialog, and its second button leads to the end request. After a failure that question makes no sense, since there is nothing left to end. The callback now checks the flag first and calls RetryLeave(true), so m_isHomeButtonClick is true when ChangeScene runs and the home scene is chosen. The player gets a way out that needs no stage list, which matters if that particular request keeps failing.

I considered sending the stage-list request again automatically inside the failed response. It would be shorter, but with the connection down it turns into a loop the player cannot interrupt, and it takes away the choice of going home instead. Waiting for a press keeps the pace with the player and uses buttons that are already on the screen.

A dialog offering retry or home is the other obvious route. It needs a message describing the failure, and the texts here come from system text keys that live outside this class. I do not want to refer to a key that may not exist, nor reuse the end-chance-time wording for a different question. The network side probably reports the error itself. Giving the close and home buttons the right meaning covers the need without new text.

Going through ChangeScene again, rather than calling m_scene.RequestStageListWithUD directly from the close button, keeps the choice of destination in one place. It also disables the play button again, as the comment in DisablePlayButton describes, and doing that twice does no harm. RetryLeave assigns the home flag from its argument in both directions, so a home attempt that somehow leaves the screen open does not turn a later close into a home request.

The gacha buttons need their own treatment. DisablePlayButton only touches m_playButton, so it does nothing for m_playGachaButton, and a player left on the screen could start a draw on an offer that is already over. Hiding the draw button with SetActive(false) closes that, and the rate list goes with it because it describes the same finished offer. For the ruby sale and the warehouse extension these two buttons should already be inactive, so hiding them there changes nothing.

The flag is set only by the failed response and not at the start of ChangeScene. That keeps the ordinary run exactly as it is: as long as no stage list has failed, close still sends the end request and home still opens the dialog. I do not clear the flag when a retry starts either. The offer stays finished whatever the retry brings, and clearing it would bring back the old meaning of both buttons while the new request is still under way.

Repeated failure works without further code. Each false response runs PrepareLeaveRetry again, which sets a flag that is already set, hides buttons that are already hidden and turns input back on after the close button has switched it off. The player can therefore alternate between close and home as often as needed, and every press leads to exactly one attempt to leave.

The public surface stays put. The scene fetches the current screen as a ScreenChanceTime, and ResponseStageListWithUD keeps its name and its bool parameter, so that side needs no change. The class summary and the comments beside the home and close buttons describe the old behaviour without exception, so they have to mention the failed case as well.

A test should drive the screen with a stand-in scene that counts its requests. After a successful end and a false stage-list response, pressing close should raise the stage-list count from one to two and leave the end count at one, and pressing home should trigger the home transition without a dialog. It should also check that the gacha buttons are inactive and input is on after the failure. A control case without any failure should show that close still sends one end request and home still asks first.

@@ -7,6 +7,8 @@
  * methods. The close button and the home button's confirm dialog both call RequestEndChanceTime.
  * On success, ChangeScene uses m_isResume, m_isHomeButtonClick and the versus-result flags to pick
  * either the home scene or a stage-list request, which ends in the stage-select scene.
+ * When that stage-list request fails, the offer is already over: the gacha buttons are hidden, the
+ * close button repeats the move and the home button goes home without asking.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,11 @@
     /// <summary> 戻ってきた時かどうか</summary>
     private bool m_isResume = false;
 
+    /// <summary>
+    /// チャンスタイム終了後のステージリスト取得に失敗したかどうか
+    /// </summary>
+    private bool m_isStageListFailed = false;
+
     /// <summary> バナー </summary>
     private WWWImageLoader m_banner = null;
 
@@ -239,7 +246,8 @@
     /// </summary>
     public void ResponseStageListWithUD(bool isSuccess)
     {
-        // A failed response does nothing here, and the screen stays as it is.
+        // A failed response keeps the screen open, but only for leaving it: the close and home
+        // buttons then repeat the move.
         if (isSuccess)
         {
             // The scene is switched inside the fade-completion callback, after the wave covers the
@@ -261,6 +269,11 @@
                 Toolbox.Get<SceneManager>().SetScene("SceneSelectStage");
 
             }, true);
+        }
+        else
+        {
+            // 再試行できる状態にする
+            PrepareLeaveRetry();
         }
     }
 
@@ -435,10 +448,18 @@
 
         //---------ホームボタン制御---------
         m_homeButton.IsSendDone = false;
-        // The home button does not leave directly: with IsSendDone false, its finish step opens
-        // the end-chance-time dialog, whose second button sets m_isHomeButtonClick.
+        // The home button normally does not leave directly: with IsSendDone false, its finish step
+        // opens the end-chance-time dialog, whose second button sets m_isHomeButtonClick. Only
+        // after a failed stage list does it go home at once.
         m_homeButton.CheckFinishCallback = () =>
         {
+            // The chance time has already ended here, so there is nothing left to confirm.
+            if (m_isStageListFailed)
+            {
+                RetryLeave(true);
+                return;
+            }
+
             ShowEndChanceTimeMessage();
         };
 
@@ -588,12 +609,20 @@
         m_noButton.ClickCallback = (button) =>
         {
             // Input is switched off on press, and FinishCallback does not switch it back on before
-            // the end request.
+            // the end request or the retry.
             ScreenManager.SetEventReceiver(false);
         };
 
         m_noButton.FinishCallback = (button) =>
         {
+            // After a failed stage list the end request must not be sent a second time; only the
+            // move to the next scene is repeated.
+            if (m_isStageListFailed)
+            {
+                RetryLeave(false);
+                return;
+            }
+
             // m_isHomeButtonClick stays false on this path, so ChangeScene decides only from
             // m_isResume and the versus-result checks.
             m_scene.RequestEndChanceTime();
@@ -982,6 +1011,38 @@
     }
 
     /// <summary>
+    /// 遷移失敗後の再試行準備
+    /// </summary>
+    private void PrepareLeaveRetry()
+    {
+        // Never cleared again, because the offer stays finished however often the move is
+        // retried.
+        m_isStageListFailed = true;
+
+        // ガチャ関連ボタン非表示
+        // DisablePlayButton covers only m_playButton, so the gacha buttons are hidden here to keep
+        // a finished offer from being played.
+        m_playGachaButton.gameObject.SetActive(false);
+        m_gachaProvideButton.gameObject.SetActive(false);
+
+        // The close button switched input off on press, and the player needs it to try again.
+        ScreenManager.SetEventReceiver(true);
+    }
+
+    /// <summary>
+    /// 遷移の再試行
+    /// </summary>
+    /// <param name="isHome">ホームシーンへ戻るかどうか</param>
+    private void RetryLeave(bool isHome)
+    {
+        // Set in both directions, so an earlier home attempt does not decide a later close.
+        m_isHomeButtonClick = isHome;
+
+        // シーン遷移
+        ChangeScene();
+    }
+
+    /// <summary>
     /// シーン遷移
     /// </summary>
     private void ChangeScene()
